When the mission track is drawn without animation, a boss node that is the current mission but whose requirements are not met loses its own icon and turns into the ordinary red-eyed skull. A boss that meets its requirements, or is still ahead, keeps its icon, so the player stops seeing a boss exactly when they need to prepare for one. The static view should show that boss with its own icon on the red background. The animated and static views should also follow one set of rules, so they cannot drift apart. Every other node should look as it does today.

The fault sits in ShowStaticIcon. For a selected icon it works out _requirementsMet and then picks a final look. When the requirements are met it distinguishes a boss from an ordinary mission, and only the ordinary one is switched to icon_skull_red_eyes. When they are not met it makes no distinction at all: everything goes to OnAnimationEnd(IconState.unlocked), and the comment there says outright that boss icons get the plain unlocked look.

That plain look is not neutral about the sprite. The unlocked case begins by assigning icon_skull_red_eyes to statusIcon and calling MakePixelPerfect, and only then enables the icon and paints the background with mUpgradeRequiredColor. So for a boss the red background is right, but the boss picture is replaced and the sprite is resized to fit the skull. Nothing in that case puts the earlier sprite back, so a later pass that relies on the boss keeping its current sprite would keep the skull.

Everything around it points the other way. The met branch states that boss icons keep their current sprite, and the branch for missions not yet reached swaps the sprite only when IsBossFight is false. The unmet, selected boss is the single static case that breaks that rule, which makes it look like an omission rather than a design choice.

The enum already has a state for this. The bossUnlocked case has a path that paints mUpgradeRequiredColor, and after it enables statusIcon, activates the background object and disables the animator. It never touches the sprite name. Compared with unlocked, that is what a boss node needs, so I route the static unmet boss there instead of inventing another state or putting a boss check inside unlocked.

A boss check inside unlocked is tempting because it is shorter. But OnAnimationEnd is public, and animation clips probably call it through events, so changing what unlocked means for a boss could alter how an animated boss settles. I want this to affect the static view only. Choosing the state in ShowStaticIcon keeps the decision where the boss flag and the requirements result are both at hand.

There is one thing unlocked does that bossUnlocked does not: it deactivates distortion and unlockingDistortion when distortion is assigned. If I only swapped the state, a boss prefab with those transforms assigned could leave effects showing over a still icon. So the static boss branch hides them first, through a HideDistortions helper that the unlocked case uses too. I do not put the hiding into bossUnlocked itself, for the same reason as before: the animated ending of a boss should stay as it is.

The helper keeps the existing check exactly. It tests distortion and then dereferences both transforms, which means the two still have to be assigned together. An unmet static boss already goes through that same check today by way of unlocked, so no prefab that works now meets a new demand. The summary on unlockingDistortion lists who turns it off, and it needs the static boss added to stay true.

The deeper cause is that the two display paths each carry their own copy of the rules. The requirements result is computed twice with identical conditions: data present, a requirement specified, the requirement fulfilled, and then forced to false for the first icon while the tutorial runs. The look of a mission not yet reached is also written out twice. That kind of duplication is how one branch ends up with a boss rule its neighbour lacks, so I give each rule one home and let both paths call it.

AreRequirementsMet keeps the order of the present evaluation. It asks the mission data first and applies the tutorial override afterwards, so both paths store the same value in _requirementsMet as before. Storing remains the caller's job, because bossUnlocked is meant to see that result after SetData has passed it on. ShowUpcomingLook takes the boss flag and gives an ordinary mission the skull at its natural size, leaves a boss sprite alone, and grays either one with mUnselectedColor.

The skull assignment paired with MakePixelPerfect becomes ShowSkullSprite, shared by the upcoming look and the unlocked case. I deliberately do not use it in the static met branch. That branch sets the sprite name without resizing, and calling MakePixelPerfect there could change the size of an icon nobody asked to change. It only loses its doubled call to OnAnimationEnd, since both sides ended in requirementsMet anyway.

Take a track of five missions with four completed. MissionsScreen passes the last index as the boss and the index equal to the completed count as selected, so index 4 is both. Suppose its requirement is specified but not fulfilled and the view is static. Today _requirementsMet is false, OnAnimationEnd receives unlocked, and statusIcon ends up as icon_skull_red_eyes on red. Afterwards it receives bossUnlocked, the sprite name is whatever the boss icon already had, and the background is still red with the animator disabled.

Now take the same track with one mission completed. Index 1 is selected and is not a boss. With an unmet requirement it goes to unlocked both before and after, so it still shows the pixel-perfect skull on red. Index 4 is then unselected and uncompleted, and it keeps its own sprite tinted with mUnselectedColor in either version. Only the combination of selected, boss and unmet changes.

A track holding a single mission is the odd corner, because index 0 is then first and boss at once. While the tutorial runs, the override makes it unmet even if the data says otherwise. Today that turns it into a skull in the static view; afterwards it stays a boss on red. I think that is consistent, since the tutorial rule is about whether requirements count as met, not about which picture the node carries.

A test should give statusIcon a distinctive sprite name, call SetData statically for a selected boss with null mission data, and check that the name survives, the background is red, the animator is disabled and both distortion parents are inactive. A twin case with the boss flag off should still expect icon_skull_red_eyes. I would also cover an uncompleted boss and an uncompleted ordinary node, to pin the gray tint and the sprite rule. What remains to check in the editor is that the boss prefab really starts with its own sprite, which the existing boss branches already assume.

@@ -55,7 +55,8 @@
     public Transform distortion_streak;
 
     /// <summary>
-    /// Turned off by the unlocked and requirementsMet states and by non-boss completion.
+    /// Turned off by the unlocked and requirementsMet states, by non-boss completion, and by
+    /// ShowStaticIcon for a selected boss whose requirements are not met.
     /// </summary>
     public Transform unlockingDistortion;
 
@@ -102,14 +103,7 @@
         if (isSelected)
         {
             backgroundIcon.color = mUnselectedColor;
-            // Null data, or data with no requirement specified, counts as not met.
-            _requirementsMet = missionData != null && missionData.IsRequirementSpecified() && missionData.IsRequirementFullfilled();
-
-            // During the tutorial the first icon is always shown as unmet.
-            if (firstIcon && Tutorial.IsRunning())
-            {
-                _requirementsMet = false;
-            }
+            _requirementsMet = AreRequirementsMet(missionData, firstIcon);
 
             if (_requirementsMet)
             {
@@ -170,14 +164,8 @@
             }
             else
             {
-                // An uncompleted earlier icon gets no trigger; a non-boss one shows a gray skull
-                // and a boss keeps its sprite, grayed.
-                if (!IsBossFight)
-                {
-                    statusIcon.spriteName = "icon_skull_red_eyes";
-                    statusIcon.MakePixelPerfect();
-                }
-                statusIcon.color = mUnselectedColor;
+                // An uncompleted earlier icon gets no trigger.
+                ShowUpcomingLook(IsBossFight);
 
             }
 
@@ -189,33 +177,28 @@
         if (isSelected)
         {
             backgroundIcon.color = mUnselectedColor;
-            _requirementsMet = missionData != null && missionData.IsRequirementSpecified() && missionData.IsRequirementFullfilled();
-
-            if (firstIcon && Tutorial.IsRunning())
-            {
-                _requirementsMet = false;
-            }
+            _requirementsMet = AreRequirementsMet(missionData, firstIcon);
 
             if (_requirementsMet)
             {
                 // Boss icons keep their current sprite; non-boss icons switch to the red-eyed
                 // skull. Both end in requirementsMet.
-                if (IsBossFight)
-                {
-                    OnAnimationEnd(IconState.requirementsMet);
-                }
-                else
+                if (!IsBossFight)
                 {
                     statusIcon.spriteName = "icon_skull_red_eyes";
-                    OnAnimationEnd(IconState.requirementsMet);
-                }
+                }
+                OnAnimationEnd(IconState.requirementsMet);
+            }
+            else if (IsBossFight)
+            {
+                // The plain unlocked look would replace the boss sprite with the skull.
+                // bossUnlocked leaves the distortion effects alone, so they are hidden here.
+                HideDistortions();
+                OnAnimationEnd(IconState.bossUnlocked);
             }
             else
             {
-                // The static path never uses bossUnlocked, so boss icons also get the plain
-                // unlocked look here.
                 OnAnimationEnd(IconState.unlocked);
-
             }
         }
         else
@@ -230,15 +213,54 @@
             }
             else
             {
-                if (!IsBossFight)
-                {
-                    statusIcon.spriteName = "icon_skull_red_eyes";
-                    statusIcon.MakePixelPerfect();
-                }
-                statusIcon.color = mUnselectedColor;
-
-            }
-
+                ShowUpcomingLook(IsBossFight);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Requirements result for a selected icon, shared by the animated and static paths. Null
+    /// data, or data with no requirement specified, counts as not met.
+    /// </summary>
+    private bool AreRequirementsMet(MissionData missionData, bool firstIcon)
+    {
+        bool requirementsMet = missionData != null && missionData.IsRequirementSpecified() && missionData.IsRequirementFullfilled();
+
+        // During the tutorial the first icon is always shown as unmet.
+        if (firstIcon && Tutorial.IsRunning())
+        {
+            requirementsMet = false;
+        }
+        return requirementsMet;
+    }
+
+    /// <summary>
+    /// Look of an uncompleted, unselected mission: a gray skull, or the boss's own sprite grayed.
+    /// </summary>
+    private void ShowUpcomingLook(bool isBossFight)
+    {
+        if (!isBossFight)
+        {
+            ShowSkullSprite();
+        }
+        statusIcon.color = mUnselectedColor;
+    }
+
+    private void ShowSkullSprite()
+    {
+        statusIcon.spriteName = "icon_skull_red_eyes";
+        statusIcon.MakePixelPerfect();
+    }
+
+    private void HideDistortions()
+    {
+        // The check is on distortion, but unlockingDistortion is also dereferenced, so the two
+        // must be assigned together.
+        if (distortion != null)
+        {
+            distortion.gameObject.SetActive(false);
+            unlockingDistortion.gameObject.SetActive(false);
         }
     }
 
@@ -279,20 +301,13 @@
                 break;
 
             case IconState.unlocked:
-                statusIcon.spriteName = "icon_skull_red_eyes";
-                statusIcon.MakePixelPerfect();
+                ShowSkullSprite();
                 statusIcon.enabled = true;
                 backgroundIcon.color = mUpgradeRequiredColor;
                 backgroundIcon.gameObject.SetActive(true);
                 // The animator is disabled so its clips stop driving these properties.
                 _anim.enabled = false;
-                // The check is on distortion, but unlockingDistortion is also dereferenced, so the
-                // two must be assigned together.
-                if (distortion != null)
-                {
-                    distortion.gameObject.SetActive(false);
-                    unlockingDistortion.gameObject.SetActive(false);
-                }
+                HideDistortions();
                 break;
 
             case IconState.requirementsMet:
@@ -328,6 +343,7 @@
                 {
                     backgroundIcon.color = mUpgradeRequiredColor;
                 }
+                // The sprite is not touched, so a boss keeps its own icon.
                 statusIcon.enabled = true;
                 backgroundIcon.gameObject.SetActive(true);
                 _anim.enabled = false;
